Converting a pose script to stroke percent quietly pulls any leg that would have to be too short or too long back into range. The result looks like an ordinary script, so an author cannot tell that the platform will not follow the poses as written, nor which ones are affected.

We want a way to ask, for a pose script and a given platform, which items demand a stroke it cannot deliver, on which actuator and by how much. Rounding noise at the end stops should not count. The script must stay untouched, and conversion results must stay as they are.

The pose conversion runs inverse kinematics on every item, subtracts the shortest actuator length from each leg and forces the outcome into the available range. The header comment says as much: strokes are clamped to 0–100 percent. That is sensible protection for the hardware, but it throws information away. Once a leg has been pulled back, nothing in the returned script says that it happened.

The loss matters because each leg is limited on its own. If one leg is cut short while the other five keep their values, the platform does not simply stop at the edge of its reach; it takes up a different attitude from the one the author wrote. The script still converts, and the only symptom is motion that feels wrong at some moments.

Take the numbers already used in the comment: shortest length 1.0 and a maximum stroke of 0.5, both for the base and for the actuator. A leg of 1.35 gives a stroke of about 0.35 and 70 percent, which is fine. A leg of 1.6 gives a stroke of about 0.6, which the cap turns into 0.5 and therefore 100 percent. The converted item is then identical to one whose leg is exactly 1.5. A leg of 0.9 gives about -0.1 and ends at 0, just like a leg of exactly 1.0.

I could look for 0 and 100 in the converted script, but that gives wrong answers in both directions. A leg resting exactly on an end stop yields the same percentages without having been altered. Worse, the cap uses the base's MaxStroke while the scaling uses the actuator's own MaxStroke. With a base limit of 0.4 and an actuator limit of 0.5, a required stroke of 0.45 is cut to 0.4 and comes out as 80 percent, which looks entirely harmless. So the check has to work on the strokes before limiting, not on the finished percentages.

That decides the shape. I want one private helper, RequiredStrokes, which takes a pose and returns the six unlimited strokes, including the reordering of the input values and the subtraction of ActuatorShortest. PoseToStrokePercent uses it and then applies its limits as now. A second public method, FindStrokeViolations, uses the same helper and compares instead of limiting. If the reordering or the subtraction lived in two places, the check could drift away from the conversion and report on poses that are never played.

Two alternatives look tempting. Throwing from the conversion when a leg is out of range would turn scripts that play today into failures, and the player assigns the result of PoseToStrokePercent straight to its own Script, so it would be hit directly. Scaling the whole pose back until it fits would preserve the attitude better, but it changes the motion and needs a neutral pose that I would have to assume. A read-only question leaves both policies open and gives an author something to act on now.

For each offending leg the result carries the item index, the actuator index, the stroke the pose requires and the stroke available. The available stroke is the smaller of the base limit and the actuator limit, because that is the bound the two steps of the conversion amount to. A derived Excess gives the signed distance: about 0.1 for the 1.6 leg, about -0.1 for the 0.9 leg, and about 0.05 in the case with the 0.4 base limit. The 1.35 leg produces no entry. Entries come out in script order and then in actuator order, and one item can contribute several.

Exact comparison would be too strict. These are single-precision lengths, and a pose that sits on the lower stop can easily come out a hair below zero after the subtraction. I do not know from here which length unit a given platform uses, so a fixed tolerance would be wrong for somebody. A fraction of the available stroke works for any unit; one ten-thousandth means 0.00005 on a 0.5 stroke, far below anything an author would care about. The tolerance belongs only to the check, and the conversion keeps its exact limits.

I write the range test as a condition for being acceptable, with everything else reported. A stroke that is not a number fails both comparisons and therefore gets an entry, which is the useful answer for a broken pose value. The method refuses a missing script or one in another mode with the same exception type the file documents for its conversions. It also needs no clone, since it only reads Values and the helper builds its own array. The header comment says that each method demands the opposite mode and sets the target mode, which stops being true for a method that converts nothing, so that sentence has to speak of conversions and mention the check.

Callers of the conversion should notice nothing. The subtraction is the same single-precision operation, only performed a step earlier, and the array of strokes is still computed for all items before any value in the clone is overwritten. Since the player replaces its script with the converted one, anyone who wants the report has to ask for it beforehand, while the script is still in pose mode. Wiring it into the player or a user interface is a separate decision.

Tests should pin down that a script within reach gives an empty list, that a leg too long and a leg too short give entries with the right indices and opposite signs of Excess, and that a base limit below the actuator limit is respected. One case should sit on an end stop and stay silent. Another should compare the script's values and mode before and after the check, and a last one should hold converted percentages to today's values, including an item whose first two values differ, so that the reordering is covered.

@@ -3,14 +3,26 @@
  * on the result of script.GetClone() and returning it. Pose to stroke percent runs inverse
  * kinematics on each item, turns leg lengths into strokes and clamps them to 0–100 percent. Stroke
  * percent to pose turns percentages back into leg lengths and runs forward kinematics. Each
- * forward solve is seeded with the previous item's transformed result. Each method demands the
- * opposite mode on input and sets the target mode on the clone.
+ * forward solve is seeded with the previous item's transformed result. Each conversion demands the
+ * opposite mode on input and sets the target mode on the clone. FindStrokeViolations converts
+ * nothing: it reads a pose script and lists the strokes that the pose conversion would have to clamp.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Single;
 using MotionHost.Core.kinematic;
 
 namespace MotionHost.Core.Script;
+
+/// <summary>
+/// 超限冲程：脚本某一项要求某个执行器超出可用冲程
+/// </summary>
+public readonly record struct StrokeViolation(int ItemIndex, int ActuatorIndex, float RequiredStroke, float MaxStroke)
+{
+    /// <summary>
+    /// 超出量：过长为正，过短为负
+    /// </summary>
+    public float Excess => RequiredStroke < 0 ? RequiredStroke : RequiredStroke - MaxStroke;
+}
 
 /// <summary>
 /// 脚本转换
@@ -33,14 +45,7 @@
         }
 
         var scriptClone = script.GetClone();
-        var motions = scriptClone.Items.Select(v =>
-        {
-            // Swaps the first two values and values 3 and 4 before IK, so [x, y, z, rx, ry, rz]
-            // becomes [y, x, z, ry, rx, rz]; ScriptPlayer reorders pose frames the same way before
-            // Move.
-            var raw = new[] { v.Values[1], v.Values[0], v.Values[2], v.Values[4], v.Values[3], v.Values[5] };
-            return StewartKinematic.IK(motionBase.StructureData, new DenseVector(raw), out Matrix<float> _);
-        }).ToArray();
+        var strokes = scriptClone.Items.Select(v => RequiredStrokes(motionBase, v.Values)).ToArray();
         for (var i = 0; i < scriptClone.Items.Count; i++)
         {
             for (var actuatorIndex = 0; actuatorIndex < 6; actuatorIndex++)
@@ -49,7 +54,7 @@
                 // MaxStroke, then scaled by each actuator's own MaxStroke; e.g. leg 1.35, shortest
                 // 1.0, MaxStroke 0.5 gives 0.35 / 0.5 * 100 = 70, and a leg shorter than the
                 // shortest clamps to 0.
-                var newStroke = motions[i][actuatorIndex] - motionBase.StructureData.ActuatorShortest;
+                var newStroke = strokes[i][actuatorIndex];
                 if (newStroke > motionBase.MaxStroke) newStroke = motionBase.MaxStroke;
 
                 var newStrokePercent = newStroke / motionBase.Actuators[actuatorIndex].MaxStroke * 100;
@@ -61,6 +66,42 @@
         scriptClone.MotionMode = MotionModes.StrokePercent;
 
         return scriptClone;
+    }
+
+    /// <summary>
+    /// 行程检查：列出姿态脚本中平台无法到达的冲程，不修改脚本
+    /// </summary>
+    /// <exception cref="NullReferenceException"></exception>
+    public static IReadOnlyList<StrokeViolation> FindStrokeViolations(MotionBase motionBase, Script script)
+    {
+        if (script == null)
+        {
+            throw new NullReferenceException("Script not set.");
+        }
+        if (script.MotionMode != MotionModes.Pose)
+        {
+            throw new NullReferenceException("Script is not pose mode.");
+        }
+
+        var violations = new List<StrokeViolation>();
+        for (var i = 0; i < script.Items.Count; i++)
+        {
+            var strokes = RequiredStrokes(motionBase, script.Items[i].Values);
+            for (var actuatorIndex = 0; actuatorIndex < 6; actuatorIndex++)
+            {
+                // The conversion caps at the base's MaxStroke and at 100 percent of the actuator's
+                // own MaxStroke, so the smaller of the two is what the leg can really deliver.
+                var maxStroke = Math.Min(motionBase.MaxStroke, motionBase.Actuators[actuatorIndex].MaxStroke);
+                var tolerance = maxStroke * StrokeToleranceRatio;
+                var stroke = strokes[actuatorIndex];
+                // Phrased as "acceptable" so that a NaN stroke is reported too.
+                if (stroke >= -tolerance && stroke <= maxStroke + tolerance) continue;
+
+                violations.Add(new StrokeViolation(i, actuatorIndex, stroke, maxStroke));
+            }
+        }
+
+        return violations;
     }
 
     /// <summary>
@@ -99,5 +140,24 @@
         return scriptClone;
     }
 
+    // Runs IK on one pose and returns the six strokes it needs, before any clamping.
+    private static float[] RequiredStrokes(MotionBase motionBase, float[] values)
+    {
+        // Swaps the first two values and values 3 and 4 before IK, so [x, y, z, rx, ry, rz]
+        // becomes [y, x, z, ry, rx, rz]; ScriptPlayer reorders pose frames the same way before
+        // Move.
+        var raw = new[] { values[1], values[0], values[2], values[4], values[3], values[5] };
+        var legs = StewartKinematic.IK(motionBase.StructureData, new DenseVector(raw), out Matrix<float> _);
+        var strokes = new float[6];
+        for (var i = 0; i < strokes.Length; i++)
+        {
+            strokes[i] = legs[i] - motionBase.StructureData.ActuatorShortest;
+        }
+        return strokes;
+    }
+
+    // Share of the available stroke that counts as rounding noise at the end stops.
+    private const float StrokeToleranceRatio = 0.0001f;
+
     private static float[] RRP { get; } = [0, 0, 90, 0, 0, 0];
 }
